The party event's per-frame logic is hard to follow and easy to break. Update re-tests the same flags in seven separate checks every frame, and once the event box's delay runs out it hides the box again on every frame of the party. Its reset routine is named Reset, which Unity also calls in the editor when the component is added or reset. At that moment the event references are not yet assigned. I want the event's life cycle written as clear phases, with the same timing, flags and rolls that other scripts rely on today.

Right now Update is one long run of independent if statements, each combining PartyEventActive with some timer comparison. The first checks pause the countdown while another event is active. The next ones ring the bell, count down EventStarting, call EventStart behind the started flag, show and then hide EventBox, count down ActiveTime, and finally call EventEnd. Every one of those conditions is evaluated on every frame whether or not it can apply. The only thing tying them into a sequence is that each repeats the conditions of the ones before it. To know which part of the event is running, a reader has to combine PartyEventActive, EventStarting, EventBoxDelay, ActiveTime and started in their head.

That shape has a visible cost. The check "PartyEventActive & EventStarting <= 0 & EventBoxDelay <= 0" stays true for the whole rest of the party. With an ActiveTime drawn from 60 to 120 seconds and a 5-second box delay, EventBox.SetActive(false) is called on every frame for roughly 55 to 115 seconds, although hiding the box once is enough. The started flag also carries two jobs. It tells the character scripts that the party is on, and it is the only thing keeping EventStart from firing more than once.

The second problem is the name of the reset routine. A MonoBehaviour method called Reset is a Unity message, and the editor calls it when the component is first added or when someone picks Reset in the inspector. This one writes to FogEvent.waitTime, FloodEvent.waitTime and the other three events. In the editor those fields are still unassigned, so it would throw. Even without the throw, it would silently fill the timers with random values. The method is private and only EventEnd calls it, so renaming it is safe for the rest of the program.

I want an explicit phase for the event, held in a private enum with three values: Waiting, LeadIn and Running. Update then runs only the code for the current phase. The waiting step counts waitTime down while no other event is active and rings the bell when it reaches zero. The lead-in step counts EventStarting down and begins the party. The running step handles the box delay and ActiveTime and ends the party. I keep the phase private and do not expose it. Other scripts already read PartyEventActive and started, and those two fields keep exactly their current meaning.

A switch on the phase would be the obvious way to write it, but it would change timing. Today the frame in which waitTime reaches zero also sets PartyEventActive, and the EventStarting check further down then subtracts that frame's deltaTime. Likewise, the frame in which EventStarting reaches zero also runs EventStart, shows the box, takes a first bite out of EventBoxDelay and counts down ActiveTime. To keep that, Update uses three sequential if statements on the phase rather than a switch. A phase that finishes then hands over to the next one, which runs in the same frame, just as the chained checks do now.

Take a waitTime drawn as 100. Under the present lines it runs down over 100 seconds of event-free play. The bell rings and PartyEventActive becomes true in the frame it crosses zero, and EventStarting drops below 3 in that same frame. Under the new lines the waiting step decrements, sees waitTime <= 0, sets PartyEventActive, plays EventBell and switches to LeadIn. The LeadIn check that follows in the same Update then subtracts from EventStarting. The result is identical.

Now take the frame where EventStarting goes from 0.01 to -0.006. Today started becomes true and EventStart runs. The box check then shows EventBox and lowers EventBoxDelay from 5 to about 4.984, and ActiveTime loses the same deltaTime. In the new lead-in step, started is set, the phase becomes Running, EventStart runs and the box is shown. The Running block in the same Update then lowers EventBoxDelay and ActiveTime. Before, the box was set active on every frame for its first five seconds; now it is set active once. I only show it when EventBoxDelay is above zero, which matches the condition the old check used.

In the running step the box is hidden at the moment EventBoxDelay drops to zero or below, nested inside the branch that decrements it. That is the same frame in which the old code first hid it, but the call now happens once instead of on every remaining frame. After that, ActiveTime is decremented while it is positive. When it reaches zero, started is cleared and EventEnd runs, keeping the present order where started goes false before EventEnd.

EventEnd also hides EventBox. With the current ranges this never matters, because ActiveTime is at least 60 seconds and the box is gone after 5. But if the party ever ended while the box was still shown, the new running step would never run again to hide it. The old code had the same gap. Hiding it in EventEnd closes that case and costs nothing.

The reset routine becomes ResetEvent. The four timer rolls it shares with Start move into a small RollTimers method, and both Start and ResetEvent call it. The order of the Random.Range calls stays the same: waitTime first, then ActiveTime. ResetEvent still rerolls the five other events' waitTime values, clears PartyEventActive, and now also puts the phase back to Waiting. Start sets the phase to Waiting explicitly so the initial state is clear.

The countdown condition also gets shorter. The five "other event active" flags move into a helper that ORs them together. The waiting step then reads as "count down while positive and no other event is active". The helper uses the non-short-circuit operators the file already uses. The bell check in the waiting step no longer needs !PartyEventActive, because being in Waiting implies that flag is false. PartyEventActive is only set on leaving Waiting and only cleared on returning to it.

Other scripts assign PartyEvent.waitTime when their own events end, and EventText reads PartyEventActive. Neither is affected. An assignment during Waiting simply restarts the countdown, as it does now. An assignment during LeadIn or Running has no effect until ResetEvent overwrites waitTime anyway, which matches the present behaviour, where the countdown check fails while PartyEventActive is true. The character scripts that test PartyEvent.started still see it go true at the start of the party and false just before EventEnd.

The file header and the comments inside Update describe the old chained checks and mention Reset by name, so they need rewriting. The header should name the three phases and the same-frame handover, and say that ResetEvent returns the event to Waiting. The comment about started being cleared before EventEnd moves into the running step and refers to ResetEvent. The worked example of a 100-second waitTime stays next to the bell logic, where it still holds.

A test should drive Update with fixed deltaTime steps and check several things. The bell rings exactly once, on the frame waitTime crosses zero, and EventStarting is decremented in that same frame. EventStart and EventEnd are each called once per cycle. EventBox is set active once and inactive once, in the frames where the lead-in ends and where EventBoxDelay crosses zero. After EventEnd, PartyEventActive and started are both false and the timers are back at 3 and 5. While any of the five other flags is true, waitTime does not move. It should also confirm that adding the component in the editor no longer runs the reset logic.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed party event. A countdown advances only while none of the other listed events is
  * active; then a bell rings, and after a 3-second lead-in the party objects appear and characters
- * are sent to their party spots. Update walks the phases in order each frame using waitTime,
- * EventStarting, EventBoxDelay and ActiveTime, and started keeps EventStart and EventEnd to one
- * call each per event. Reset rerolls this event's timers and the other events' wait times, and
- * clearing PartyEventActive lets the countdown run again.
+ * are sent to their party spots. The event moves through three phases, waiting, lead-in and
+ * running, and Update only runs the code of the current phase, letting a phase that finishes hand
+ * over to the next one in the same frame. started is set when the party begins and cleared just
+ * before it ends, so EventStart and EventEnd run once per event. ResetEvent rerolls this event's
+ * timers and the other events' wait times and returns to the waiting phase with PartyEventActive
+ * cleared, which lets the countdown run again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,16 @@
     public float EventStarting;
     public float EventBoxDelay;
     public bool started = false;
+
+    // Waiting: the countdown runs. LeadIn: the bell has rung and EventStarting counts down.
+    // Running: the party is on, the event box is timed and ActiveTime counts down.
+    private enum PartyPhase
+    {
+        Waiting,
+        LeadIn,
+        Running
+    }
+    private PartyPhase phase = PartyPhase.Waiting;
     public GameObject EventBox;
     public AudioSource audioDevice;
     public AudioClip EventBell;
@@ -47,6 +59,11 @@
     void Start()
     {
         audioDevice = GetComponent<AudioSource>();
+        RollTimers();
+        phase = PartyPhase.Waiting;
+    }
+    void RollTimers()
+    {
         waitTime = Random.Range(80f, 140f);
         ActiveTime = Random.Range(60f, 120f);
         EventStarting = 3f;
@@ -54,47 +71,81 @@
     }
     void Update()
     {
-        // The countdown pauses whenever any of the five other events is active, so it only
-        // advances while none of them runs.
-        if (waitTime > 0 & !PartyEventActive & !FogEvent.FogEventActive & !FloodEvent.FloodEventActive & !HeadphonesEvent.HeadphonesEventActive & !PlayerDeafEvent.PlayerDeafEventActive & !CallingMrNastyGuyEvent.CallingMrNastyGuyEventActive)
+        // The phases are checked in order rather than switched on, so a phase that finishes this
+        // frame lets the next one run in the same frame.
+        if (phase == PartyPhase.Waiting)
+        {
+            UpdateWaiting();
+        }
+        if (phase == PartyPhase.LeadIn)
+        {
+            UpdateLeadIn();
+        }
+        if (phase == PartyPhase.Running)
+        {
+            UpdateRunning();
+        }
+    }
+
+    // True while any of the five other events is active; the countdown pauses during that time.
+    bool OtherEventActive()
+    {
+        return FogEvent.FogEventActive | FloodEvent.FloodEventActive | HeadphonesEvent.HeadphonesEventActive | PlayerDeafEvent.PlayerDeafEventActive | CallingMrNastyGuyEvent.CallingMrNastyGuyEventActive;
+    }
+
+    void UpdateWaiting()
+    {
+        if (waitTime > 0 & !OtherEventActive())
         {
             waitTime -= 1f * Time.deltaTime;
         }
         // Example: a waitTime drawn as 100 runs out after 100 s of event-free play; the bell
         // rings, and EventStarting then adds 3 s before EventStart.
-        if (waitTime <= 0 & !PartyEventActive)
+        if (waitTime <= 0)
         {
             PartyEventActive = true;
             audioDevice.PlayOneShot(EventBell);
-        }
-        if (PartyEventActive & EventStarting > 0)
+            phase = PartyPhase.LeadIn;
+        }
+    }
+
+    void UpdateLeadIn()
+    {
+        if (EventStarting > 0)
         {
             EventStarting -= 1f * Time.deltaTime;
         }
-        if (PartyEventActive & EventStarting <= 0 & !started)
+        if (EventStarting <= 0)
         {
             started = true;
+            phase = PartyPhase.Running;
             EventStart();
-        }
-        // The event box shows for the first 5 seconds after the start, and the next check sets it
-        // inactive on every later frame of the event.
-        if (PartyEventActive &  EventStarting <= 0 & EventBoxDelay > 0)
-        {
-            EventBox.SetActive(true);
+            // The event box shows from the first party frame until EventBoxDelay runs out.
+            if (EventBoxDelay > 0)
+            {
+                EventBox.SetActive(true);
+            }
+        }
+    }
+
+    void UpdateRunning()
+    {
+        // The box is hidden once, in the frame EventBoxDelay runs out.
+        if (EventBoxDelay > 0)
+        {
             EventBoxDelay -= 1f * Time.deltaTime;
-        }
-        if (PartyEventActive & EventStarting <= 0 & EventBoxDelay <= 0)
-        {
-            EventBox.SetActive(false);
-        }
-        if (PartyEventActive & EventStarting <= 0 & ActiveTime > 0)
+            if (EventBoxDelay <= 0)
+            {
+                EventBox.SetActive(false);
+            }
+        }
+        if (ActiveTime > 0)
         {
             ActiveTime -= 1f * Time.deltaTime;
         }
-        // started is cleared before EventEnd, and Reset (called from EventEnd) clears
-        // PartyEventActive and restores the timers, so no phase check fires again until the next
-        // bell.
-        if (PartyEventActive & EventStarting <= 0 & ActiveTime <= 0 & started)
+        // started is cleared before EventEnd, and ResetEvent (called from EventEnd) clears
+        // PartyEventActive, restores the timers and returns to the waiting phase.
+        if (ActiveTime <= 0)
         {
             started = false;
             EventEnd();
@@ -171,6 +222,7 @@
     {
         EventStuff.SetActive(false);
         Present.SetActive(false);
+        EventBox.SetActive(false);
 
         // Sweep goes home when its active flag is false and wanders otherwise.
         if (!Sweep.active)
@@ -182,14 +234,13 @@
         }
 
         Debug.Log("Party event ends.");
-        Reset();
-    }
-    void Reset()
-    {
-        waitTime = Random.Range(80f, 140f);
-        ActiveTime = Random.Range(60f, 120f);
-        EventStarting = 3f;
-        EventBoxDelay = 5f;
+        ResetEvent();
+    }
+    // Not named Reset: Unity calls a method of that name in the editor when the component is
+    // added or reset, before the event references are assigned.
+    void ResetEvent()
+    {
+        RollTimers();
         // Each of the other events gets a fresh 80 to 140 s countdown when this one ends.
         FogEvent.waitTime = Random.Range(80f, 140f);
         FloodEvent.waitTime = Random.Range(80f, 140f);
@@ -197,5 +248,6 @@
         PlayerDeafEvent.waitTime = Random.Range(80f, 140f);
         CallingMrNastyGuyEvent.waitTime = Random.Range(80f, 140f);
         PartyEventActive = false;
+        phase = PartyPhase.Waiting;
     }
 }
